A daily mission row can select a mission other than the one it shows. The row draws its texts from the grid's list, but pressing its button takes whatever candidate sits at the same index at that moment. If the candidates have shifted, the player picks something they never saw, and a row showing only "?" can still send a selection. Pressing a row should select exactly the mission drawn on it. If that mission is no longer a candidate, nothing should be sent and an error should be logged. A placeholder row should not be pressable.

The row has two sources of truth. OnEntityChanged reads GridController.List at the index it is given and draws from that record. The click handler ignores that record and reads DailyMissionCandidateRecords at this.Index when the button is pressed. The only link between the picture and the request is a number, and that number means something only while both lists hold the same missions in the same order. Nothing in these lines makes sure of that.

Take a row at index 1 that is drawn while the grid's list holds ids 11, 12 and 13. It shows mission 12. Suppose the candidates are then reordered to 12, 11, 13 before the row is drawn again. Today the handler finds 1 below a count of 3, takes the candidate at index 1 and sends mission_id 11. The player reads the title and reward of 12 and gets 11. With the row remembering what it drew, the same press sends 12.

A shrinking list is just as bad. If the candidates become 11 and 13, index 1 is still below the count of 2, so today's check passes and 13 goes out. The check only catches an index that runs off the end. It says nothing about whether the entry there is the right one. Under the new lines 12 is looked for among the candidates, is not found, and the press ends in a logged error with no request.

The placeholder row is the plainest case, because it needs no timing at all. When the record is null, the row shows "?" for its title and condition and "0" for both numbers. Its button is left alone, though, and the handler never asks whether anything was drawn. With any candidate at that index, pressing a row of question marks selects a real mission the player has had no chance to read.

So the row has to carry the identity of what it shows. I keep the id, not the record. The id sits behind record.id.Value, and the type name suggests the record can probably be updated in place. If I held the record and read its id at press time, an in-place change would bring the same mismatch back in a smaller form. An int captured together with the texts cannot drift away from them. It is nullable, so "nothing drawn" has a value of its own and no real id has to be reserved for it.

One alternative is to have the handler read GridController.List at this.Index instead of the candidates. That is a smaller change and puts both reads on the same list, but it still resolves the index at press time. A list changed without a redraw would give the wrong mission again. Another is to redraw rows whenever the candidates change, which belongs to whoever owns the grid and would still leave a gap between the change and the redraw.

I still want the candidate list consulted before sending. The present handler refuses an index that list does not have, and the matching question for an id is whether the list contains it. A plain loop over Count and the indexer does that using only access the handler already relies on. I skip null entries there, because a press on one row should not fail over an unrelated slot. The lists are probably short, and the loop runs only on a press.

For the id to be trustworthy it has to change in step with the texts. Today the mission branch and the placeholder branch each write the titles, condition, icons and numbers on their own, so remembering the id would mean two more assignments to keep in line. I would rather have one routine that takes the content and the id, writes every text, and records the id last. Both branches then differ only in the values they pass, and neither can draw something without also saying what it drew.

The drawn output must not move. The mission branch passes the same master fields with the same ToString calls. The placeholder passes "?", "?", "0" and "0". For the icons it passes null as the name, and comparing null with a child's name is false, so every icon goes off just as the explicit SetActive(false) loop does now. A reward_id of 3 still activates only the child named "3". The null check on each title element stays too.

Rows are pooled, so a binding that fails halfway matters. If the list read or the master lookup throws, the row still carries the id of its previous occupant. I therefore clear the id at the very start of OnEntityChanged, before either lookup, and set it only after the last text is written. The exception still propagates as it does now. The row just has nothing to select until a later binding succeeds.

The button's interactable flag follows from the id, so one small setter writes both. I also apply it in OnLayoutBeforeOpen, passing the current id back in. These lines do not settle whether a row is bound before or after it opens. Clearing the id there could wipe a valid binding, while reapplying it is safe in either order: a row already bound keeps its button, and one not yet bound stays disabled until it is drawn. The setter touches only the button, which the open routine already uses just above.

Disabling the button is not a reason to drop the check in the handler. The handler copies the id into a local first, so one press works with one value through the candidate check and the request. If the id is missing it logs that the index shows no mission. If the id has gone from the candidates it logs the mission and the index. Two messages replace the single "invalid range" text, because these are different faults and the old wording would describe neither. The request, its error capture and its callback stay as they are, apart from where mission_id comes from.

Outside this class little should change. MissionsPresenter requires DailyMissionEntityPresenter and DailyMissionListPresenter requires the grid controller by type, and neither type name nor any public member changes. What players will notice is that a "?" row no longer responds, and its button takes on whatever disabled look it has been given. I still have to check that nothing in the base layout code sets interactable on this button for its own purposes.

A test should bind a row to 12 at index 1, reorder the candidates to 12, 11, 13, press, and expect mission_id 12. It should then remove 12 and expect an error and no request. A null record should give the placeholder texts and a disabled button, and rebinding that row to a real mission should enable it again. One more case worth pinning is a row that moves from a mission to a placeholder, since that is where a leftover id would do harm.

@@ -3,9 +3,10 @@
  * gets rows from UIManager on the ground layer and hands them back through RemoveAsync, so
  * UIManager creates and releases the row objects. Each time a row is bound to a new index,
  * OnEntityChanged reads the mission record at that index from the grid's list and fills the title,
- * condition, point and reward texts from master data. Pressing the row's button sends a selection
- * request for the candidate record at the same index and shows a notification if the request
- * fails.
+ * condition, point and reward texts from master data, and the row keeps the id of the mission it
+ * drew. Pressing the row's button sends a selection request for that id while it is still among
+ * the candidates and shows a notification if the request fails. A row without a record cannot be
+ * pressed.
  */
 using ixtaro;
 using MVP;
@@ -56,6 +57,12 @@
         [Watch][TransformPath("Vips/Vip_Label/Vip_Number")] public Image_Number vipNumber;
         [Watch][TransformPath("Vips/Vip_AdditionalPoint")] public TMPro.TextMeshProUGUI vipAdditionalPoint;
 
+        /// <summary>
+        /// Id of the mission whose texts are on the row now, or null while the row shows none.
+        /// Written only through _setShownMission, so the receive button always agrees with it.
+        /// </summary>
+        int? _shownMissionId = null;
+
         public override string PauserHandle
         {
             get
@@ -73,12 +80,20 @@
             // Wires the receive button to _onClickSelectDailyMission as a coroutine before the
             // base open coroutine runs.
             this.AddOnClickCoroutine(this.receiveMissionButton, this._onClickSelectDailyMission);
+
+            // Reapplies the current id instead of clearing it, so a row that was bound before it
+            // opens stays selectable and one that was not starts with its button disabled.
+            this._setShownMission(this._shownMissionId);
         
             yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeOpen(asInstant));
         }
         
         public override void OnEntityChanged(int index)
         {
+            // The previous mission is forgotten first, so a row whose lookup fails below cannot
+            // select the mission it showed before.
+            this._setShownMission(null);
+
             ReactivePbDailyMission record = null;
             // Only a list typed as IList<ReactivePbDailyMission> yields a record; any other list
             // type, or a null list, leaves record null, and the row falls back to the placeholders
@@ -90,60 +105,65 @@
 
             if (record != null)
             {
-                var missionMaster = Singleton<ModelManager>.Instance.DailyMissionsMaster[(int)record.id.Value];
-                // タイトル
-                foreach (var missionTitleText in missionTitleTexts)
+                var missionId = (int)record.id.Value;
+                var missionMaster = Singleton<ModelManager>.Instance.DailyMissionsMaster[missionId];
+                this._drawRow(
+                    missionId,
+                    missionMaster.mission_name,
+                    missionMaster.mission_quest,
+                    missionMaster.reward_id.ToString(),
+                    missionMaster.mission_point.ToString(),
+                    missionMaster.reward_count.ToString());
+            }
+            else
+            {
+                // Placeholder state for a missing record: titles and condition show "?", all
+                // reward icons are off, both numbers read "0" and the button is disabled.
+                this._drawRow(null, "?", "?", null, "0", "0");
+            }
+        }
+
+        // Writes the whole row, then records which mission the written texts belong to.
+        void _drawRow(int? missionId, string title, string condition, string rewardIconName, string missionPoint, string rewardAmount)
+        {
+            // タイトル
+            foreach (var missionTitleText in missionTitleTexts)
+            {
+                if (missionTitleText != null)
                 {
-                    if (missionTitleText != null)
-                    {
-                        missionTitleText.text = missionMaster.mission_name;
-                    }
+                    missionTitleText.text = title;
                 }
-                // 内容
-                missionConditionText.text = missionMaster.mission_quest;
-
-                // Reward icons are children of rewardIcon named by reward id: for reward_id 3 only
-                // the child named "3" is active, and if no child matches, every icon is hidden.
-                var icon = missionMaster.reward_id.ToString();
-                foreach (var o in rewardIcon.Children())
-                {
-                    o.SetActive(icon == o.name);
-                }
-
-                this.rewardMissionPointText.text = missionMaster.mission_point.ToString();
-                this.rewardAmountText.text = missionMaster.reward_count.ToString();
-            }
-            else
-            {
-                // Placeholder state for a missing record: titles and condition show "?", all
-                // reward icons are off and both numbers read "0".
-                foreach (var missionTitleText in missionTitleTexts)
-                {
-                    if (missionTitleText != null)
-                    {
-                        missionTitleText.text = "?";
-                    }
-                }
-                missionConditionText.text = "?";
-
-                foreach (var o in rewardIcon.Children())
-                {
-                    o.SetActive(false);
-                }
-
-                this.rewardMissionPointText.text = "0";
-                this.rewardAmountText.text = "0";
-            }
+            }
+            // 内容
+            missionConditionText.text = condition;
+
+            // Reward icons are children of rewardIcon named by reward id: for reward_id 3 only
+            // the child named "3" is active. If no child matches, or the name is null, every icon
+            // is hidden.
+            foreach (var o in rewardIcon.Children())
+            {
+                o.SetActive(rewardIconName == o.name);
+            }
+
+            this.rewardMissionPointText.text = missionPoint;
+            this.rewardAmountText.text = rewardAmount;
+
+            this._setShownMission(missionId);
+        }
+
+        void _setShownMission(int? missionId)
+        {
+            this._shownMissionId = missionId;
+            this.receiveMissionButton.interactable = missionId.HasValue;
         }
 
         IEnumerator _onClickSelectDailyMission()
         {
-            // The index is checked against DailyMissionCandidateRecords, the list this handler
-            // reads, not against GridController.List; an out-of-range index only logs an error.
-            if (this.Index < Singleton<ModelManager>.Instance.DailyMissionCandidateRecords.Count)
-            {
-                var record = Singleton<ModelManager>.Instance.DailyMissionCandidateRecords[this.Index];
-
+            // The mission drawn on the row is the one selected, wherever it now sits among the
+            // candidates; a mission that is no longer a candidate only logs an error.
+            var missionId = this._shownMissionId;
+            if (missionId.HasValue && this._isCandidate(missionId.Value))
+            {
                 System.Exception takenException = null;
 
                 // Wraps the callback-based DailyMissionSelect call in an observable and waits for
@@ -156,7 +176,7 @@
                         return MonoSingleton<NetworkManager>.Instance
                             .DailyMissionSelect(new CSDailyMissionSelect()
                             {
-                                mission_id = (int)record.id.Value,
+                                mission_id = missionId.Value,
                             }, observer.OnNext, observer.OnError);
                     })
                     .First() // cancelDisposeLayoutWithを考えると .Take(1) より こっちのほうがいい
@@ -179,10 +199,27 @@
 					yield return UIManager.Instance.ObserveNotificationAccepted(I18N.Get(takenException.Message.ToString())).StartAsCoroutine();
                 }
             }
+            else if (missionId.HasValue)
+            {
+                Debug.LogError("Mission(" + missionId.Value + ") at index(" + this.Index + ") is no longer a daily mission candidate");
+            }
             else
             {
-                Debug.LogError("Index(" + this.Index + ") is invalid range on progressive mission entity");
-            }
+                Debug.LogError("Index(" + this.Index + ") shows no daily mission to select");
+            }
+        }
+
+        bool _isCandidate(int missionId)
+        {
+            var candidates = Singleton<ModelManager>.Instance.DailyMissionCandidateRecords;
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i] != null && (int)candidates[i].id.Value == missionId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     #endregion
